On the first start of the game scene, the player's kind is restored from the save. After that, any restart from the campaign hub, a story button, skipping a cutscene or the dev hub rebuilds the game data from scratch. That silently swaps the player's saved kind for a freshly created one, so the player loses it mid-session.

A restart should keep the kind that was loaded from the save, so in-session restarts match the first start. Callers that really want a fresh kind need an explicit opt-out. A restart with no saved kind should behave as it does today.

When the game scene starts, `Initialize` runs `InitializeData`. If a save exists, that method loads only the campaign state. It then asks `_gameDataFactory` for a new `GameData` and `_gameRulesFactory` for new rules, and hands both to `_gameFsm.Initialize`. Combat data is loaded later, on the first `Tick`, inside `Load`. There, when a save exists and the current scenario is playable, a fresh `CombatData` is filled from the save. The loop then looks for the first `MankindData` among `combatData.KindDatas` and copies it into `_gameFsm.GameData.KindDatas[0]`. That is the only point where the player's saved kind reaches the FSM data.

`Restart` is just `InitializeData()` followed by `_gameFsm.StartFsm()`. `InitializeData` builds a brand-new `GameData`, so slot 0 holds whatever kind the factory makes. Nothing puts the saved kind back, because `Load` runs only once, behind the `_isStarted` guard in `Tick`. The campaign hub, the story button, the cutscene skip and the dev hub all call `Restart()`. After any of them, the FSM runs with a fresh kind instead of the one the player had. That is the gap to close.

Take a save whose combat kinds are [other, Mankind, Mankind]. Today the first `Tick` puts the kind at index 1 into slot 0. A later `Restart()` builds new data, and slot 0 goes back to the factory's kind. With the change, the first `Tick` also remembers the kind at index 1. `Restart()` puts that same object back into slot 0 before `StartFsm`. A save whose kinds are just [other] has no `MankindData`, so nothing is remembered. The first start and a restart both leave the fresh kind in slot 0, exactly as today.

One approach the code itself suggests is to make `Restart` reload combat data from the save, the way `InitializeData` reloads the campaign. I don't want that. In `Load`, the combat load is guarded by the scenario check: it is skipped when the scenario is missing or a story end. I'd have to copy that guard, and the save probably isn't meant to be read for combat at those points. Reading the save again would also lose any in-memory changes to the kind that were not saved yet.

A second approach is to read `_gameFsm.GameData.KindDatas[0]` just before `InitializeData` and write it back afterwards. That would also carry over a factory-made kind from the previous build, even when no save was ever involved. It would then reuse an old object where today a new one is used. Remembering only the kind that actually came from the save keeps the no-save case untouched.

So the controller gets one field, `_savedPlayerKind`, which holds the `MankindData` found during `Load`, or null. The search moves out of `Load` into a small `FindPlayerKind(CombatData)`, which returns the first `MankindData` or null. Returning the kind itself is simpler than the old index plus the `-1` check, and the result is the same.

The write into slot 0 becomes `ApplySavedPlayerKind`, which does nothing when the field is null. `Load` and `Restart` both call it, so the rule "slot 0 keeps the fresh kind when there is nothing to restore" lives in one place. In `Load`, the order is: load combat data, remember the kind, apply it. That gives the same result as the old loop on the first start.

The option is an optional parameter, `Restart(bool keepPlayerKind = true)`. Every existing call is written as `Restart()`, so all of them still compile and now keep the saved kind. That behaviour change is the whole point of the task. Passing false leaves the freshly created kind in slot 0, which is how `Restart` behaves today.

With false, I also clear `_savedPlayerKind`. Otherwise a later default `Restart()` would bring back a kind the caller had just chosen to throw away. I'll say so in the summary comment, so the opt-out reads as "forget the saved kind" rather than "skip it once".

Edge cases. If `Restart` runs before the first `Tick`, `Load` hasn't run yet, the field is still null, and the restart behaves as today. If the save holds a story end or no current scenario, `Load` returns false before loading combat data, so nothing is remembered. The end-game view shows, and any restart still uses the fresh kind.

`AfterEndScreen` saves a fresh `CombatData` and reloads the scene. The controller is probably rebuilt by the container along with the scene, so the remembered kind does not leak into the next run and needs no clearing there. That still has to be confirmed against how the scene context binds this class.

`ApplySavedPlayerKind` writes into index 0 without checking the length of `KindDatas`, just like the old code did. So it adds no new assumption about how many kinds `GameDataFactory` creates. It does assume that the factory's list always has at least one entry on every rebuild. The old line in `Load` already relied on that.

Comments have to follow the code. The header comment gets a sentence saying `Restart` keeps the kind loaded from the save unless asked not to. The `Restart` summary describes the parameter and the clearing. The comment in `Load` now says the kind is remembered for later restarts, and keeps the [other, Mankind, Mankind] example. The new field gets a one-line comment saying when it is set and that null means nothing was loaded. The comment in `InitializeData` about combat data being loaded only on the first `Tick` stays true and stays as it is.

A test should cover these cases. With a save whose kinds are [other, Mankind, Mankind], slot 0 after the first `Tick` and after `Restart()` is the same `MankindData` instance, the one at index 1. `Restart(false)` leaves the factory's kind in slot 0, and so does a following `Restart()`. With a save that has no `MankindData`, or with no save at all, slot 0 after `Restart()` equals what a fresh factory call gives. Calling `Restart()` before the first `Tick` starts the FSM with the fresh kind and doesn't throw.

@@ -3,8 +3,9 @@
  * progress when a save exists, builds fresh game data and rules into the shared GameFsm, and
  * starts world generation. When the world reports it is generated, the default wave objects start.
  * On the first Tick, the current scenario is loaded: if one is playable the FSM starts, otherwise
- * the end-game view is shown. AfterEndScreen marks the story complete, switches back to the
- * previous campaign, saves, and reloads the game scene.
+ * the end-game view is shown. Restart rebuilds data and rules and, unless asked not to, puts the
+ * player's kind loaded from the save back into them. AfterEndScreen marks the story complete,
+ * switches back to the previous campaign, saves, and reloads the game scene.
  */
 using ZalroTia.HereBeDragons.Data.Combat;
 using ZalroTia.HereBeDragons.Data.Game;
@@ -29,6 +30,9 @@
         private GameDataFactory _gameDataFactory;
         private GameRulesFactory _gameRulesFactory;
 
+        // The player's kind loaded from the save on the first Tick, or null when none was loaded.
+        private KindData _savedPlayerKind;
+
         [Inject] private CampaignManager _campaignManager;
         [Inject] private CombatDataFactory _combatDataFactory;
         [Inject] private GameSerializer _gameSerializer;
@@ -74,11 +78,23 @@
 
         /// <summary>
         /// Rebuilds data and rules and restarts the FSM without regenerating the world or
-        /// restarting the waves.
-        /// </summary>
-        public void Restart()
+        /// restarting the waves. By default the player's kind loaded from the save on the first
+        /// Tick is put back into slot 0 of the rebuilt data. Passing false keeps the freshly
+        /// created kind and forgets the saved one, so later restarts keep the fresh kind too.
+        /// </summary>
+        public void Restart(bool keepPlayerKind = true)
         {
             InitializeData();
+
+            if (keepPlayerKind)
+            {
+                ApplySavedPlayerKind();
+            }
+            else
+            {
+                _savedPlayerKind = null;
+            }
+
             _gameFsm.StartFsm();
         }
 
@@ -143,25 +159,11 @@
 		        
 		        _gameSerializer.Load(_campaignManager, combatData, _commandPointsAbilityFactory);
 
-		        // Finds the first MankindData among the loaded kinds; for example, kinds [other,
-		        // Mankind, Mankind] give index 1. If none is found, slot 0 of the FSM data keeps
-		        // the freshly created kind.
-		        int index = -1;
-		        for (int i = 0; i < combatData.KindDatas.Count; i++)
-		        {
-			        KindData kindData = combatData.KindDatas[i];
-
-			        if (kindData is MankindData)
-			        {
-				        index = i;
-				        break;
-			        }
-		        }
-
-		        if(index != -1)
-		        {
-			        _gameFsm.GameData.KindDatas[0] = combatData.KindDatas[index];
-		        }
+		        // Remembers the first MankindData among the loaded kinds so a later Restart can put
+		        // it back; for example, kinds [other, Mankind, Mankind] give the kind at index 1.
+		        // If none is found, slot 0 of the FSM data keeps the freshly created kind.
+		        _savedPlayerKind = FindPlayerKind(combatData);
+		        ApplySavedPlayerKind();
 	        }
 	        else
 	        {
@@ -169,6 +171,36 @@
 	        }
 
 	        return true;
+        }
+
+        /// <summary>
+        /// Returns the first MankindData among the given kinds, or null when there is none.
+        /// </summary>
+        private KindData FindPlayerKind(CombatData combatData)
+        {
+	        for (int i = 0; i < combatData.KindDatas.Count; i++)
+	        {
+		        KindData kindData = combatData.KindDatas[i];
+
+		        if (kindData is MankindData)
+		        {
+			        return kindData;
+		        }
+	        }
+
+	        return null;
+        }
+
+        /// <summary>
+        /// Puts the kind remembered from the save into slot 0 of the FSM data. Does nothing when
+        /// no kind was remembered, so slot 0 keeps the freshly created kind.
+        /// </summary>
+        private void ApplySavedPlayerKind()
+        {
+	        if(_savedPlayerKind != null)
+	        {
+		        _gameFsm.GameData.KindDatas[0] = _savedPlayerKind;
+	        }
         }
 
         /// <summary>
